The item-make scene can only ever list weapons. The root GUI knows how to show other item types, but nothing lets the player move away from the first one. Players should be able to switch the list to armor, gloves, shoes, necklaces, rings or materials with a button per type, and see which type is open. Switching type should drop the selected item and close its panel; pressing the open type's button should change nothing. Whenever no item is selected any more, including when an empty slot is passed in, the "nothing selected" placeholder should fade back in.

The field m_SelectIndex decides which kind of item the data view lists, and its own comment admits that it starts at 0, the weapon view, and that nothing in the class changes it. It is also private, so no other class can assign it directly and no inspector value can replace it. The mapping to item types exists, with 6 leading to NItemType.Material as its last case, but only index 0 is ever used. The player therefore sees weapons and nothing else.

What is missing is a way to move that index from the UI. The class already exposes its UI events as public methods, so the natural shape is one public, parameterless click handler per item type, each forwarding a fixed index to one private method. A button can then be hooked up to each handler in the scene without any further script.

I consider a single public method taking an index, or making m_SelectIndex public. Both let any caller push in a number that no case covers, in which case the data view would silently keep its previous type while the index says something else. Seven small handlers cost a few more lines, but they keep the set of values closed at 0 to 6, and their names tell whoever wires the buttons what each one does. The numbers have to agree with the cases in the switch, including the existing spelling Shose for index 3, which I keep in the handler name so that the two can be matched by eye.

Changing the index alone is not enough, because UpdateGui ends with UpdateCombineItem(m_SelectedItemData). If a weapon is selected and the list moves to armor, that call would close the weapon's panel and build a fresh one for the same weapon, next to a list that does not contain it. The header also says the combine button stores the selected item's index on the session, so a stale selection would travel on to the next stage. I therefore clear m_SelectedItemData before refreshing, and the existing null path closes the panel.

I could instead remember one selection per type and restore it when the player returns. That needs seven stored items and a decision about what happens when one of them has left the inventory in the meantime. Nothing in this class suggests that such memory is wanted, so dropping the selection is the smaller and more predictable rule.

Pressing the button of the type already open is a separate case. It should not throw away the player's selection, nor rebuild the panel for no reason. The private method returns at once when the requested index equals m_SelectIndex, so neither the list nor the panel is touched.

Clearing a selection exposes a second gap. On the first selection the placeholder fades from 1 to 0 and m_ShowUnSelectedItemMakeInfo becomes false, and nothing sets it back. The null branch of UpdateCombineItem only closes the panel. After a type switch the player would be left with an empty frame where the placeholder ought to be. The same already happens today if SetCombineItemInfo receives an info object whose Item_Data is null after something was selected.

So the placeholder has to follow the selection in both directions. I move the tween setup into one private method that takes whether the placeholder should show, and call it with false from the branch that has an item and with true from the branch that has none. The flag changes meaning slightly: instead of recording that the first selection has not happened yet, it records whether the placeholder is currently meant to be visible. Its name still fits, so only its comment has to change.

The flag is also what keeps repeated refreshes quiet. When the scene opens with nothing selected, UpdateCombineItem runs with null while the flag is still true, so the request to show matches the current state and no fade starts. Without that comparison the placeholder would flash from transparent to opaque every time the GUI is refreshed without a selection. In the same way, choosing a second item directly after a first does not replay the fade-out.

Take a concrete sequence. The player selects a weapon, then an info object with a null Item_Data comes in. Under the present lines the first step sets from to 1, to to 0 and the flag to false; the second closes the panel and leaves the tween alone, so the placeholder stays invisible. Under the new lines the first step is the same, and the second sets from to 0, to to 1, tweenFactor to 0 and enables the tween, so the placeholder returns. The next selection then fades it out again, because the flag is true once more.

Now take the armor button with a weapon selected. Today there is no such route and m_SelectIndex remains 0. With the new handler the index becomes 1, the selection becomes null, the data view refreshes for the new type, the weapon's panel closes and the placeholder fades in. Pressing armor again finds 1 equal to 1 and returns immediately.

The player also needs to see which type is open. I add an optional array of highlight objects in the same order as the indexes, and UpdateGui activates the one whose position equals m_SelectIndex and deactivates the rest. Doing it there rather than in the click path means the highlight is right on the first display too. The array may be unassigned, shorter than seven or contain empty slots; each of these is skipped, so a scene that has not been wired up yet keeps working.

One rough edge I accept: if the player selects an item while the placeholder is still fading in, the tween restarts from full opacity instead of from the alpha it has reached. Reversing from the middle would mean deriving a starting factor from the tween's state, and that state is misleading before the first play, when the factor has probably never advanced. A brief jump in a short fade is not worth that extra condition.

Several comments stop being true and need to follow: the header, the remark on m_SelectIndex, the one on the placeholder flag, and the note in SetCombineItemInfo that a null Item_Data just closes the panel. A test should pin that each handler gives the data view its own type, that switching with an item selected leaves no selection and no tracked panel, that pressing the open type keeps both, that an initial refresh without a selection does not start the tween, and that select, clear, select plays out, in and out again. The buttons and highlight objects still have to be assigned in the scene itself.

@@ -1,9 +1,10 @@
 /*
  * Root GUI of the item-make scene. It fills an item data view with the type chosen by
- * m_SelectIndex, and keeps one item-make info panel for the item the user selects. On the first
- * selection the placeholder shown while nothing is selected fades out. Each selection closes any
- * previous panel, then spawns a new one from the prefab under the frame and hands it the item
- * data. Passing no item only closes the panel. The combine button stores the selected item's index
+ * m_SelectIndex, which the item type buttons change, and keeps one item-make info panel for the
+ * item the user selects. The placeholder shown while nothing is selected fades out on a selection
+ * and back in once the selection is gone. Each selection closes any previous panel, then spawns a
+ * new one from the prefab under the frame and hands it the item data. Passing no item, or changing
+ * the item type, closes the panel. The combine button stores the selected item's index
  * on the session before loading the item-combine stage.
  */
 using UnityEngine;
@@ -16,7 +17,12 @@
 	public NItemDataViewGui m_ItemDataView = null;
 	public UILabel m_ItemCount = null;
 	/// <summary>
-	/// Starts at 0, the weapon view, and nothing in this class changes it.
+	/// Highlight objects of the item type buttons, in m_SelectIndex order. Only the one of the open
+	/// view is active. Optional, and single entries may be left empty.
+	/// </summary>
+	public GameObject[] m_SelectedViewMarks = null;
+	/// <summary>
+	/// Starts at 0, the weapon view. Only SelectItemView changes it.
 	/// </summary>
 	private int	   m_SelectIndex = 0;
 
@@ -33,8 +39,8 @@
 	protected NItemData m_SelectedItemData = null;
 	protected NItemMakeInfoGui m_CurItemMakeInfoGui = null;
 	/// <summary>
-	/// Stays true until the first item is selected, so the placeholder fade plays once and is never
-	/// reset here.
+	/// True while the placeholder is shown or fading in, false once an item is selected. A refresh
+	/// that does not change this plays no fade.
 	/// </summary>
 	protected bool m_ShowUnSelectedItemMakeInfo = true;
 
@@ -82,6 +88,7 @@
 		}
 
 		m_ItemDataView.UpdateGui();
+		UpdateSelectedViewMarks();
 
 		UpdateCombineItem(m_SelectedItemData); 
 	}
@@ -90,15 +97,7 @@
 	{
 		if (itemData != null)
 		{
-			if (m_TwAlpha_UnSelectedItemMakeInfo != null && m_ShowUnSelectedItemMakeInfo)
-			{
-				m_ShowUnSelectedItemMakeInfo = false;
-				// Resets the tween to its start and enables it, so alpha plays from 1 down to 0.
-				m_TwAlpha_UnSelectedItemMakeInfo.from = 1f;
-				m_TwAlpha_UnSelectedItemMakeInfo.to = 0f;
-				m_TwAlpha_UnSelectedItemMakeInfo.tweenFactor = 0f;
-				m_TwAlpha_UnSelectedItemMakeInfo.enabled = true;
-			}
+			FadeUnSelectedItemMakeInfo(false);
 
 			// Closing the old panel before spawning a new one leaves only one tracked panel under
 			// the frame.
@@ -123,6 +122,8 @@
 		}
 		else
 		{
+			FadeUnSelectedItemMakeInfo(true);
+
 			if (m_CurItemMakeInfoGui != null)
 			{
 				m_CurItemMakeInfoGui.OnClick_Close();
@@ -131,12 +132,79 @@
 		}
 	}
 
+	// viewIndex must be one of the indexes handled by the switch in UpdateGui.
+	private void SelectItemView(int viewIndex)
+	{
+		// Pressing the button of the open view keeps the selected item and its panel.
+		if (m_SelectIndex == viewIndex)
+			return;
+
+		m_SelectIndex = viewIndex;
+		// The selected item is not part of the new view, so UpdateGui must not rebuild its panel.
+		m_SelectedItemData = null;
+		UpdateGui();
+	}
+
+	private void UpdateSelectedViewMarks()
+	{
+		if (m_SelectedViewMarks == null)
+			return;
+
+		for (int i = 0; i < m_SelectedViewMarks.Length; i++)
+		{
+			if (m_SelectedViewMarks[i] != null)
+				m_SelectedViewMarks[i].SetActive(i == m_SelectIndex);
+		}
+	}
+
+	private void FadeUnSelectedItemMakeInfo(bool show)
+	{
+		if (m_TwAlpha_UnSelectedItemMakeInfo == null || m_ShowUnSelectedItemMakeInfo == show)
+			return;
+
+		m_ShowUnSelectedItemMakeInfo = show;
+		// Resets the tween to its start and enables it, so alpha plays up to 1 or down to 0.
+		m_TwAlpha_UnSelectedItemMakeInfo.from = show ? 0f : 1f;
+		m_TwAlpha_UnSelectedItemMakeInfo.to = show ? 1f : 0f;
+		m_TwAlpha_UnSelectedItemMakeInfo.tweenFactor = 0f;
+		m_TwAlpha_UnSelectedItemMakeInfo.enabled = true;
+	}
+
 	//-----------------------------------------------------------------
 	// UI Event handling.
 	//-----------------------------------------------------------------
+	public void OnClick_ViewWeapon()	{
+		SelectItemView(0);
+	}
+
+	public void OnClick_ViewArmor()	{
+		SelectItemView(1);
+	}
+
+	public void OnClick_ViewGloves()	{
+		SelectItemView(2);
+	}
+
+	public void OnClick_ViewShose()	{
+		SelectItemView(3);
+	}
+
+	public void OnClick_ViewNecklace()	{
+		SelectItemView(4);
+	}
+
+	public void OnClick_ViewRing()	{
+		SelectItemView(5);
+	}
+
+	public void OnClick_ViewMaterial()	{
+		SelectItemView(6);
+	}
+
 	public void SetCombineItemInfo(NUpdateItemInfo updateItemInfo)
 	{
-		// updateItemInfo must not be null. A null Item_Data is allowed and just closes the panel.
+		// updateItemInfo must not be null. A null Item_Data is allowed: it closes the panel and
+		// brings the placeholder back.
 		m_SelectedItemData = updateItemInfo.Item_Data;
 		UpdateCombineItem(m_SelectedItemData);
 	}
